The settings dialog remembers which quality preset the player picked, but it never shows that choice again. When the dialog opens, the feature and lock toggles are filled in from current state, while the smooth, middle, low and high toggles keep whatever the prefab starts with. A player who picked "high" can come back to find another preset marked, and cannot tell what is in force. On opening, the dialog should mark the stored preset and only that one. If nothing usable is stored, the presets should look as they do today. What is saved must not change.

The preset choice goes in one direction only. OnSelect writes the GameObject name of the selected toggle to PlayerPrefs under "CbSet" when state is true. InitView, which brings the dialog in line with the current state, ends with expression, finger, Hairbone and islock, and the header comment gives its sources as GameSetting and NoticProxy. PlayerPrefs is not among them, so the four preset toggles are left as the prefab has them.

The cure belongs in InitView. GameSetProxy fetches the panel and then calls InitView on it, so that is the moment when the dialog is expected to match reality, and the fields are already assigned by Awake. Reading the preference in Start would give the panel a second place of initialisation, and a reopened panel that is not created anew would miss it. A separate method called at the end of InitView keeps the plain assignments readable.

I match the stored string against the names of the toggles' own GameObjects, because go.name is exactly what OnSelect writes. A table from names to GraphicsLevel numbers would be another thing to keep in step, and the comment in OnSelect already says that no level number is stored. Deriving the preset from GameSetting is the other candidate, but how its levels line up with these four names would have to be checked, while the stored name answers the question directly.

Every preset has to be assigned, not just the matching one. InitView probably runs before the toggles have had their own Start, and as far as I know an NGUI toggle at that stage only records the value as its starting state, without switching off the others in its group. If the prefab starts with middle on and I only set high, two toggles would start active and whichever starts last would win. Giving true to the match and false to the other three avoids that, and it also works if the toggles have already started or share no group.

Take "high" stored and a prefab that starts on middle. Under the present lines InitView leaves the four alone, so middle is still marked although the preference says "high". With the new lines the first loop settles on the high toggle, and the second gives smooth, middle and low false and high true. With nothing stored, GetString returns the empty string, no name equals it, and the method returns before assigning anything, so middle stays marked just as now.

The same early return covers a stored string that matches none of the four names, perhaps left by an older build or another screen. Clearing all four in that case would leave the player with no preset marked, which is worse than the prefab's default. I therefore look for the match first and touch the toggles only once there is one. The comparison is exact, since the value is written from the very same names.

Showing the preset should not write it back. The preference is stored from onSelect, which is a selection event, and assigning value on a toggle is a different matter, so opening the dialog should not go through OnSelect. Any change callbacks set up on the toggles in the prefab could still fire, as they can for the feature toggles that InitView already assigns; that is worth a look in the editor. The key now has a reader and a writer, so I give it one constant, with the text "CbSet" kept exactly so that existing choices are still found. The comments on InitView's sources and on the stored name need to say that the name is read back.

A test should store each of the four names in turn, open the panel, let a frame pass so the toggles start, and check that exactly the matching one is on. It should do the same with no key and with an unknown string, expecting the prefab's state. A last case should open the panel with "low" stored and confirm that the preference still reads "low" afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives the graphics and game settings dialog. Awake finds every toggle and button by
  * child path and wires NGUI listeners. Quality-preset toggles go to OnSelect, and the feature and
- * lock toggles go to OnClick. InitView pulls the effective values from GameSetting and the lock
- * state from NoticProxy, so it needs Awake to have run first. The close button swaps this panel
- * for the one GameSetProxy shows, and quit logs out through RoleManager.
+ * lock toggles go to OnClick. InitView pulls the effective values from GameSetting, the lock state
+ * from NoticProxy and the chosen preset from PlayerPrefs, so it needs Awake to have run first. The
+ * close button swaps this panel for the one GameSetProxy shows, and quit logs out through
+ * RoleManager.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
     private UIToggle middle; // 均衡
     private UIToggle low;    // 低画质
     private UIToggle high;   // 高画质
+
+    // PlayerPrefs key that holds the GameObject name of the last selected preset toggle.
+    private const string PresetKey = "CbSet";
 
     protected override void Awake()
     {
@@ -90,6 +94,35 @@
         finger.value = GameSetting.IsOn(GameSetting.SettingType.Setting_Finger);
         Hairbone.value = GameSetting.IsOn(GameSetting.SettingType.Setting_DynamicBone);
         islock.value = Singleton<NoticProxy>.instance._LockState;
+        ShowStoredPreset();
+    }
+
+    /// <summary>
+    /// Marks the preset toggle whose name OnSelect stored last. When nothing is stored, or the
+    /// stored name fits no preset, the toggles keep the state the prefab gives them.
+    /// </summary>
+    private void ShowStoredPreset()
+    {
+        string stored = PlayerPrefs.GetString(PresetKey, string.Empty);
+        UIToggle[] presets = { smooth, middle, low, high };
+        UIToggle chosen = null;
+        foreach (UIToggle preset in presets)
+        {
+            if (preset.gameObject.name == stored)
+            {
+                chosen = preset;
+            }
+        }
+        if (chosen == null)
+        {
+            return;
+        }
+        // All four are assigned, because a toggle that has not started yet does not switch off
+        // the others when it is set on.
+        foreach (UIToggle preset in presets)
+        {
+            preset.value = preset == chosen;
+        }
     }
 
     /// <summary>
@@ -101,8 +134,8 @@
         if (state)
         {
             // The GameObject name is stored, such as "middle" or "high", rather than a
-            // GraphicsLevel number.
-            PlayerPrefs.SetString("CbSet", go.name);
+            // GraphicsLevel number. ShowStoredPreset compares it with the same names.
+            PlayerPrefs.SetString(PresetKey, go.name);
         }
     }
 
